A parameter reference can address a sub element inside a structured parameter, but it only hands out the raw path string. The rules for that string, that blank means the whole parameter and that '/' separates segments, exist only as a comment, so everyone who needs a nested element has to apply them again by hand.

Let a reference say whether it addresses the whole parameter, list the segments of its path, and supply a reference to an element below itself. Stray separators should not produce empty segments. Existing references must keep their path exactly as it was passed in.

The constructor assigns `subElementPath` to `SubElementPath` without looking at it, and the comment above that assignment carries the whole convention: null or whitespace addresses the entire parameter, and segments are separated by '/'. Nothing in the type acts on that sentence. The property returns a string, and whoever receives it has to know the convention and apply it correctly.

That cost is already being paid. `MappingVariableAccessProviderAttribute` tests `SubElementPath` for blank, picks either "Address" or the path plus "/Address", and then rebuilds a reference from all the other parts. `DataLocationUpdate` goes through a `CombineSubElement` helper for "SizeInBits" and "BaseType", which probably repeats the same blank test. Stepping down into a structure is an ordinary thing to do with a reference, so the reference itself should know how to do it.

I want three public members, all resting on one interpretation of the path. `IsWholeParameter` answers the blank question, `SubElementSegments` exposes the parts in order, and `GetSubElement` returns a new reference for a path relative to the current one. A private `SplitPath` does the interpreting, and the separator becomes a private constant so that splitting and joining cannot drift apart. If each member ran its own whitespace test, I would only be moving the duplication into this class.

The tempting alternative is to normalise the path in the constructor, so that `SubElementPath` is always clean. I decide against it because the string is passed on to the device editor and used for composing further paths, and a caller that passes an empty string today gets an empty string back. Turning that into null, or quietly dropping a slash, would change results for code that never asked for it. So the stored value stays verbatim, and only the new members interpret it. The constructor comment should then say exactly that, and the convention itself moves to the method that enforces it.

Another option is a static helper that merely combines two path strings. It would serve `DataLocationUpdate`, but the mapping provider would still have to copy project handle, object guid, connector id and parameter id by hand. Returning a full `ParameterReference` covers both needs, since anyone who only wants the text can read `SubElementPath` from the result. The public setters are private, so handing back a new instance also fits the way the type already behaves: the reference one starts from is not touched.

Take a reference whose path is "Mapping" and suppose "Address" below it is wanted. At present the caller joins the pieces and gets "Mapping/Address"; `GetSubElement("Address")` splits both sides into one segment each and joins them to the same "Mapping/Address". With a null path, the caller has to notice the blank and use "Address" alone, whereas the new method starts from an empty list and arrives at "Address" without a special case. For well-formed paths the composed string is therefore the one that is built by hand now.

Malformed input is where the two differ. With "Mapping/" as the stored path, plain concatenation with "/Address" gives "Mapping//Address", while the split discards empty entries and the result is "Mapping/Address". A path consisting only of "/" has no segments, so `IsWholeParameter` is true for it. I do not trim the segments themselves, because a blank inside an element name is not mine to judge. If the relative path is null or blank, nothing is appended and the result addresses the same element, which follows the existing meaning of blank instead of inventing an exception. When neither side contributes a segment, the new reference carries null, the same value the optional constructor argument defaults to.

`SubElementSegments` should not offer a list that looks as if changing it would alter the reference, so it returns a read-only wrapper. Each access splits the string again, which is cheap for paths of this length and avoids a second field that has to agree with the first. The only extra import is `System.Collections.Generic`. The new members are purely additive, so the hand-written composition elsewhere keeps compiling and can switch over separately.

A test should pin down that null, an empty string, whitespace and "/" all count as the whole parameter and give no segments, while `SubElementPath` still returns each of them as passed. It should check that "A/B" yields "A" and then "B", that going to "C/D" from there yields "A/B/C/D", and that the starting reference keeps "A/B" afterwards. It should also compare the project handle, object guid, connector id and parameter id of the result with those of the source, because mixing those up would address a different parameter altogether.

@@ -1,6 +1,7 @@
 namespace CodeBase.DeviceBinding
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using PELTELOR.ElreVia.Core.Objects;
@@ -10,6 +11,9 @@
     /// </summary>
     public class ParameterReference
     {
+        // Separates the segments of a sub element path, the outermost element comes first.
+        private const string SubElementSeparator = "/";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterReference"/> class.
         /// </summary>
@@ -50,7 +54,7 @@
             this.ObjectGuid = objectGuid;
             this.ConnectorId = connectorId;
             this.ParameterId = parameterId;
-            // Null or whitespace addresses the whole parameter; segments are separated by '/'.
+            // Kept exactly as passed; SplitPath defines how the path is interpreted.
             this.SubElementPath = subElementPath;
         }
 
@@ -75,8 +79,46 @@
         public long ParameterId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the whole parameter is addressed instead of one of its sub elements.
+        /// </summary>
+        public bool IsWholeParameter
+        {
+            get { return SplitPath(this.SubElementPath).Count == 0; }
+        }
+
+        /// <summary>
         /// Gets the sub element path of bit-structure parameter defined with '/'.
         /// </summary>
         public string SubElementPath { get; private set; }
+
+        /// <summary>
+        /// Gets the segments of the sub element path; empty if the whole parameter is addressed.
+        /// </summary>
+        public IList<string> SubElementSegments
+        {
+            get { return SplitPath(this.SubElementPath).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a reference to an element below the element addressed by this reference.
+        /// </summary>
+        /// <param name="relativePath">The path relative to this element; null or whitespace addresses this element.</param>
+        /// <returns>A new reference; this reference is not changed.</returns>
+        public ParameterReference GetSubElement(string relativePath)
+        {
+            var segments = SplitPath(this.SubElementPath);
+            segments.AddRange(SplitPath(relativePath));
+
+            var path = segments.Count == 0 ? null : string.Join(SubElementSeparator, segments);
+            return new ParameterReference(this.ProjectHandle, this.ObjectGuid, this.ConnectorId, this.ParameterId, path);
+        }
+
+        private static List<string> SplitPath(string path)
+        {
+            // Null or whitespace addresses the whole parameter; empty segments are ignored.
+            return string.IsNullOrWhiteSpace(path)
+                ? new List<string>()
+                : new List<string>(path.Split(new[] { SubElementSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
